The example host says it runs chat commands the way Torch does, but it binds their arguments more strictly. Words are split at every space, so a value that contains spaces, such as a name like Space Pirates, can never reach a command as one argument. The number of arguments must also equal the number of parameters exactly, so a command whose last parameters have default values cannot be typed without them. Either way the player only gets the usage line. Double-quoted text should count as one argument, and trailing parameters with defaults should be optional, with the usage line marking them as optional.

Today Command trims the leading exclamation marks and splits the rest at single spaces, dropping empty entries. It then matches the longest [Command] name against the first words and treats the remaining words as arguments. Inside the try block a count check, arguments.Length != parameters.Length, throws FormatException, and so does any value that Convert.ChangeType cannot parse. The catch turns either case into the usage line.

That leaves two gaps between this host and a real chat command line. First, the split knows nothing about quotes. If a command had a parameter meant for a name, typing !x "Space Pirates" 2 would give the words x, "Space, Pirates" and 2, which is one argument too many, and the usage line would be the answer. Second, the equality check means a method parameter with a default value is never optional here. For a command with a signature like (string name, int count = 1), typing !x pirates gives one argument against two parameters, and the host answers "Usage: !x <name> <count>" even though C# itself would accept the call without the count.

Both gaps are in how arguments reach the method, so I want to fix them together. The name matching, the permission check, the unknown-command reply and the wrapping of exceptions thrown inside a command all stay as they are.

For the quotes I plan a small static tokenizer next to Command. It walks the text one character at a time. A double quote toggles a quoted state and is itself dropped. A space outside quotes ends the current word. Every other character is appended. I keep a started flag apart from the builder's length, so that "" gives an empty word rather than nothing at all. That lets a string parameter receive an empty value on purpose. A quote that is never closed runs to the end of the line, which is forgiving and avoids inventing a new error reply. Spaces outside quotes behave as before: runs of spaces produce no empty words, just like RemoveEmptyEntries did. The tokenizer needs StringBuilder, so System.Text joins the imports.

I considered a regular expression for the split, but quotes in the middle of a word, like a"b c"d, are awkward to express that way. The explicit loop makes the rule plain: that text becomes the single word ab cd. The loop also keeps the file's habit of spelling behaviour out in comments beside the code.

The tokenizer returns a List<string>. Command only uses Take, Skip and ToArray on words, so the matching and argument lines keep working unchanged. Since Take and Skip keep the list's order, the name still has to be the first words typed. A name typed inside quotes, such as "rewards claim" 3, becomes one word and does not match the two-word name rewards claim. That seems right to me, because quoting means "this is one value".

For the defaults, the count check becomes a range. At least as many arguments as there are parameters without HasDefaultValue, and at most as many as there are parameters. C# does not allow a required parameter after an optional one, so the required ones are always the leading ones and counting them is enough. When the values are built, an index below arguments.Length converts the typed text as before, and any later index takes p.DefaultValue. A params array has no default value, so it still counts as required, as it effectively did before. I use HasDefaultValue rather than IsOptional because a parameter marked optional without a default would report Missing as its value, and passing that to Invoke would fail.

The usage line should tell the player which arguments can be left out. Required parameters keep the form " <name>", and parameters with a default are written " [<name>]". For any command without defaults the text is exactly what it is now. For the example signature it becomes "Usage: !x <name> [<count>]". This is the one reply text that changes, and only for commands that really have optional parameters, which is the point of the task.

Edge cases I have thought through. An empty quoted argument passed to an int parameter makes Convert.ChangeType throw FormatException, so the usage line is shown, the same as any unparsable value. Too many arguments still gives the usage line. A quote mark in the command name position is dropped, so a quoted one-word name still matches, while a quoted name of several words fails to match and produces "Unknown command:" with the original text, as today. Program builds the command text by joining its own words with single spaces, so quotes in a script line probably reach Command intact. Several spaces inside quotes may already have been collapsed before they get here, but that is Program's concern and not a reason to change the tokenizer.

Concretely, "!rewards claim 3" still gives the words rewards, claim and 3, and one argument, 3. So existing scripts and tests that pass plain words see no difference. For the hypothetical (string name, int count = 1) command, !x "Space Pirates" now invokes it with name = Space Pirates and count = 1, while today the three words produce the usage line.

Comments that would become false need care. The comment on the leading ! describes the words, so it gains a sentence about quotes. The comment saying that a wrong number of arguments gets the usage line is reworded for the range, and the summary of Command mentions both rules. The usage-line comment gains the bracketed example.

A test should pin down the plain case staying identical, a quoted argument with spaces arriving as one string, an omitted trailing parameter receiving its default, too few required arguments still producing the usage line with the optional part in brackets, and an empty quoted argument to an int parameter giving the usage line rather than an exception.

@@ -7,6 +7,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using Garsadex;
 using Sandbox.Definitions;
@@ -247,13 +248,18 @@
             return text;
         }
 
-        /// <summary>A chat command as Torch runs it: the longest [Command] name that the words begin with, the rest as arguments.</summary>
+        /// <summary>
+        /// A chat command as Torch runs it: the longest [Command] name that the words begin with,
+        /// the rest as arguments. Text in double quotes is one argument, and trailing parameters
+        /// that have a default value may be left out.
+        /// </summary>
         public void Command(ulong steamId, string text)
         {
             var context = new CommandContext(Server, Player(steamId));
             // The leading ! is optional: "!rewards claim 3" and "rewards claim 3" both give the
-            // words rewards, claim and 3.
-            var words = text.TrimStart('!').Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // words rewards, claim and 3. Quoted text stays together, so "!x "Space Pirates" 2"
+            // gives the words x, Space Pirates and 2.
+            var words = Words(text.TrimStart('!'));
             // A command matches when the words of its name are the first words typed. The longest
             // name wins, so for "a b c" a command named "a b" is chosen over one named "a", and c
             // becomes the argument.
@@ -280,10 +286,16 @@
             var parameters = command.Method.GetParameters();
             try
             {
-                // A wrong number of arguments is answered with the usage line, just like a value
-                // that Convert.ChangeType cannot parse or that overflows its type.
-                if (arguments.Length != parameters.Length) throw new FormatException();
-                var values = parameters.Select((p, i) => Convert.ChangeType(arguments[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+                // Fewer arguments than there are parameters without a default, or more arguments
+                // than there are parameters, are answered with the usage line, just like a value
+                // that Convert.ChangeType cannot parse or that overflows its type. C# puts the
+                // parameters with defaults last, so the ones left out are always at the end.
+                var required = parameters.Count(p => !p.HasDefaultValue);
+                if (arguments.Length < required || arguments.Length > parameters.Length) throw new FormatException();
+                // A parameter left out gets its default value.
+                var values = parameters.Select((p, i) => i < arguments.Length
+                    ? Convert.ChangeType(arguments[i], p.ParameterType, CultureInfo.InvariantCulture)
+                    : p.DefaultValue).ToArray();
                 // Each call gets a new Commands module that carries this context. An exception
                 // thrown inside the command arrives wrapped in TargetInvocationException, which
                 // the filter below does not catch.
@@ -292,9 +304,45 @@
             catch (Exception e) when (e is FormatException || e is OverflowException)
             {
                 // For a command named "x" with a parameter named count, this prints "Usage: !x
-                // <count>".
-                context.Respond("Usage: !" + command.Attribute.Name + string.Concat(parameters.Select(p => " <" + p.Name + ">")));
-            }
+                // <count>". A parameter with a default value is shown in brackets, so if count
+                // had one, it would print "Usage: !x [<count>]".
+                context.Respond("Usage: !" + command.Attribute.Name + string.Concat(parameters.Select(p => p.HasDefaultValue ? " [<" + p.Name + ">]" : " <" + p.Name + ">")));
+            }
+        }
+
+        /// <summary>
+        /// Splits a command line into words at spaces. Text between double quotes is one word,
+        /// with its spaces kept and the quotes dropped, and "" gives an empty word. A quote that
+        /// is never closed runs to the end of the line.
+        /// </summary>
+        private static List<string> Words(string text)
+        {
+            var words = new List<string>();
+            var word = new StringBuilder();
+            // started is kept apart from word.Length so that an empty quoted word still counts.
+            bool quoted = false, started = false;
+            foreach (var c in text)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                    started = true;
+                }
+                else if (c == ' ' && !quoted)
+                {
+                    // Several spaces in a row give no empty words, as before.
+                    if (started) words.Add(word.ToString());
+                    word.Clear();
+                    started = false;
+                }
+                else
+                {
+                    word.Append(c);
+                    started = true;
+                }
+            }
+            if (started) words.Add(word.ToString());
+            return words;
         }
 
         /// <summary>What was said in chat since the last call, one line a message.</summary>
